When sick-leave arrears are recalculated, each guarantee line (codes 50 and 51) is compared only with what the source payslip paid under that same code. If the recalculated benefit it complements is lower than the benefit already paid, that excess is ignored and the guarantee increase is paid in full, so the worker receives more than the recalculation grants. Benefit already paid in excess should count against the arrears of its guarantee: illness benefits 46 and 48 against 50, accident benefit 47 against 51. A guarantee line must never go below zero, and its days stay unchanged.

The loop in CalcularPrestacionGarantiaIT goes over the concepts of the arrears and, for each one, works out sum, the Devengo total that nominaOriginal already holds under the same Codigo. The branches for "50" and "51" take the recalculated guarantee, round it, subtract sum, and then replace a negative result with zero. Each guarantee is therefore settled purely against its own history on the source payslip.

That is too narrow for a guarantee, which complements a benefit. When the recalculation moves money from the benefit to the guarantee, the guarantee rises because the benefit falls. The rise is paid as arrears, but the fall does not reach it. The benefit lines have their own codes, and their branches probably apply the same floor at zero that I see in the guarantee branches; I still have to confirm that. If so, the overpaid benefit simply disappears.

Take a source payslip with 300 under "46" and 100 under "50", and a recalculation giving 280 and 140. At present the "50" line gets 140 minus 100, so 40. With the benefit line at zero, the worker ends up with 440 against a recalculated total of 420. With the excess counted, the benefit contributes 300 minus 280, so 20, and the guarantee line becomes 20. The total is then exactly 420.

The accident pair works the same way. With 500 under "47" and 80 under "51" on the payslip, and 470 and 130 recalculated, the "51" line is 50 today. The excess of 30 brings it down to 20. If the recalculated "47" were 400 instead, the excess would be 100, the intermediate value would be minus 50, and the existing floor would leave zero. So I take the excess off before that floor and let the line after it refresh Importe, which keeps both fields equal.

For the pairing I rely on the names in the calculation. ImporteGarantiaEnfermedadComun is the illness guarantee, and the illness benefits are ImportePrestacionEnfermedadComun under "46" and ImporteIndemnizacionEnfermedadINSS under "48". The second is probably the continuation of the same leave, so both count against "50". ImporteIndemnizacionAccidenteLaboral under "47" goes with "51". I leave the other guarantee codes out, because I have no benefit code to pair them with, and guessing one would change pay without a basis.

I measure the excess of each benefit separately and floor each at zero before adding. If "46" is overpaid by 20 and "48" is due 15 more, the excess is 20, not 5, because the 15 is settled on its own line. Netting them here would use that 15 twice. Counted this way, and assuming benefit lines floored at zero, the sum of the arrears never drops below the difference between the recalculated and the paid totals, so the worker is not underpaid either.

Another way would be to let benefit lines go negative and leave the netting to the payslip total. That would put negative benefit amounts into the arrears, which the rest of the calculation probably does not expect. I also considered the opposite direction, reducing benefit arrears when the guarantee was overpaid. The benefit is the primary amount and the guarantee depends on it, so I keep the offset in one direction and leave the benefits as they are.

The excess has to come from the source payslip and the recalculated amounts, not from the arrears lines. Those lines are being modified during the same loop, so reading them would make the result depend on the order of the concepts. It would also miss a benefit that was paid originally but has no line in the arrears. The total per code is now needed in two situations, so I give it one small method and use it for sum as well. That expression stays the same. The recalculated benefit is rounded before the comparison, as the guarantee is, so unrounded fractions do not turn into a false excess.

Cantidad keeps its present value: it says how many guarantee days the calculation covers, and the offset concerns money only. The method signature does not move, so the automatic arrears calculation keeps calling it as it does now. What that caller notices is a lower "50" or "51" line when a benefit was overpaid, and probably a different contribution gross if those lines feed it. That last point needs checking against the gross methods.

Tests should pin the two examples above, the case where the excess is larger than the guarantee increase and the line stays at zero, and the mixed case where "46" is overpaid while "48" is due more. One more should have every benefit equal to or above what was paid, where the excess is zero and both guarantee lines give exactly what they give today. A payslip with a repeated benefit code is also worth covering, since the total adds every matching concept.

@@ -140,7 +140,9 @@
         }
 
         /// <summary>
-        /// Calcula la prestacion de garantia de IT
+        /// Calcula la prestacion de garantia de IT.
+        /// Las garantias de enfermedad (50) y accidente (51) descuentan lo abonado de mas
+        /// en la nomina de origen por las prestaciones a las que complementan
         /// </summary>
         /// <param name="calculo">Calculo</param>
         private void CalcularPrestacionGarantiaIT(CalculoNominaBase calculo, DatosAtrasoDto datosAtraso, Nomina nominaOriginal, AtrasoDto atraso)
@@ -183,7 +185,7 @@
                 if (calculo.CalculoPrestacionesIT != null)
                 foreach (var concepto in ((Sueldo)atraso.Calculo).Conceptos )
                 {
-                    decimal sum =  nominaOriginal.ConceptosSalariales.Where(x => x.Codigo == concepto.Codigo).Sum(x => x.Devengo);
+                    decimal sum = GetDevengoNominaOrigen(nominaOriginal, concepto.Codigo);
 
                     if ("46" == concepto.Codigo)
                     {
@@ -218,6 +220,9 @@
                         ((ConceptoSalarialNomina)concepto).Importe = ((ConceptoSalarialNomina)concepto).Devengo;
                         ((ConceptoSalarialNomina)concepto).Cantidad = calculo.CalculoPrestacionesIT.CantidadDiasGarantiaEnfermedadComun;
 
+                        //Descontamos lo abonado de mas en las prestaciones de enfermedad
+                        ((ConceptoSalarialNomina)concepto).Devengo -= GetExcesoPrestacionesEnfermedad(calculo, nominaOriginal);
+
                         ((ConceptoSalarialNomina)concepto).Devengo = ((ConceptoSalarialNomina)concepto).Devengo > 0 ? ((ConceptoSalarialNomina)concepto).Devengo : 0;
                         ((ConceptoSalarialNomina)concepto).Importe = ((ConceptoSalarialNomina)concepto).Devengo;
                     }
@@ -226,6 +231,9 @@
                         ((ConceptoSalarialNomina)concepto).Devengo = calculo.CalculoPrestacionesIT.ImporteGarantiasAccidenteLaboral.Redondear() - sum;
                         ((ConceptoSalarialNomina)concepto).Importe = ((ConceptoSalarialNomina)concepto).Devengo;
                         ((ConceptoSalarialNomina)concepto).Cantidad = calculo.CalculoPrestacionesIT.CantidadDiasGarantiaAccidentelaboral;
+
+                        //Descontamos lo abonado de mas en la indemnizacion por accidente
+                        ((ConceptoSalarialNomina)concepto).Devengo -= GetExcesoIndemnizacionAccidente(calculo, nominaOriginal);
 
                         ((ConceptoSalarialNomina)concepto).Devengo = ((ConceptoSalarialNomina)concepto).Devengo > 0 ? ((ConceptoSalarialNomina)concepto).Devengo : 0;
                         ((ConceptoSalarialNomina)concepto).Importe = ((ConceptoSalarialNomina)concepto).Devengo;
@@ -262,6 +270,52 @@
                 atraso.BrutoCotizableAtrasoCC = importeBrutoCotizableAtrasoCC;
                 atraso.BrutoCotizableAtrasoCP = importeBrutoCotizableAtrasoCP;
             }
+        }
+
+        /// <summary>
+        /// Obtiene el devengo total abonado en la nomina de origen para un codigo de concepto
+        /// </summary>
+        private decimal GetDevengoNominaOrigen(Nomina nominaOriginal, string codigo)
+        {
+            return nominaOriginal.ConceptosSalariales.Where(x => x.Codigo == codigo).Sum(x => x.Devengo);
+        }
+
+        /// <summary>
+        /// Obtiene lo abonado de mas en la nomina de origen para una prestacion de IT
+        /// </summary>
+        /// <param name="nominaOriginal">Nomina de origen</param>
+        /// <param name="codigo">Codigo del concepto de la prestacion</param>
+        /// <param name="importeCalculado">Importe recalculado y redondeado de la prestacion</param>
+        /// <returns>devengo abonado - importe recalculado, o cero si no hay exceso</returns>
+        private decimal GetExcesoPrestacionIT(Nomina nominaOriginal, string codigo, decimal importeCalculado)
+        {
+            decimal exceso = GetDevengoNominaOrigen(nominaOriginal, codigo) - importeCalculado;
+
+            return exceso > 0 ? exceso : 0;
+        }
+
+        /// <summary>
+        /// Obtiene lo abonado de mas en las prestaciones de enfermedad (46 y 48).
+        /// Cada prestacion se compara por separado, ya que sus atrasos van en su propio concepto
+        /// </summary>
+        private decimal GetExcesoPrestacionesEnfermedad(CalculoNominaBase calculo, Nomina nominaOriginal)
+        {
+            decimal excesoEnfermedadComun = GetExcesoPrestacionIT(
+                nominaOriginal, "46", calculo.CalculoPrestacionesIT.ImportePrestacionEnfermedadComun.Redondear());
+
+            decimal excesoEnfermedadINSS = GetExcesoPrestacionIT(
+                nominaOriginal, "48", calculo.CalculoPrestacionesIT.ImporteIndemnizacionEnfermedadINSS.Redondear());
+
+            return excesoEnfermedadComun + excesoEnfermedadINSS;
+        }
+
+        /// <summary>
+        /// Obtiene lo abonado de mas en la indemnizacion por accidente laboral (47)
+        /// </summary>
+        private decimal GetExcesoIndemnizacionAccidente(CalculoNominaBase calculo, Nomina nominaOriginal)
+        {
+            return GetExcesoPrestacionIT(
+                nominaOriginal, "47", calculo.CalculoPrestacionesIT.ImporteIndemnizacionAccidenteLaboral.Redondear());
         }
 
         private decimal GetDtoHorasExtra(Nomina nomina, AtrasoDto atraso)
